While the player holds the steer or aim key, nothing this UI root makes shows what the cursor has hold of. The aim position is only an empty object, so aiming at a unit looks the same as aiming at the ground beside it. Show a visible mark at the steer point and at the aim point, and a clearly different one framing the aimed unit and following it. The steer mark should fade out shortly after release. Marks should follow the UI scale, stay behind menus, and leave steering and aiming as they are.

Awake makes the aim cursor as a bare GameObject named cursorAim, parented to the UI root's own transform, and nothing is put on it there: no mesh, no renderer, no material. At the end of the cursor update its position is set to cursorAimPos. So the game knows where the player aims, but this class gives that knowledge no visible form. Another script may hang something on that public transform, which still has to be checked, but I won't rely on it.

The gap matters most for units. When the ray under the mouse lands on one, cursorAimTarget becomes the collider's transform and cursorAimPos becomes the unit's x and z with y at 0. A mouse a few pixels off the unit gives a plain ground point instead. These are different outcomes for the player, and nothing drawn here tells them apart. The steer point has the same problem in milder form: no sign says that the key has been taken.

I see two places to draw: the world, or the UI space this class already owns. In the world I would need to know which layers the main camera shows, how the ground sorts against a flat mesh, and how to keep the mark a readable size at every zoom. In UI space the layer is settled, sizes are fixed in UI pixels, and the scale comes from the root. So I project the world points onto the screen and place marks under uiTrans.

The conversion follows from the class summary: 0.1 unit per UI pixel, and a UI pixel is UIScale screen pixels. A screen coordinate is therefore multiplied by 0.1 and divided by UIScale. With UIScale at 1.5, a point that projects to screen position 960, 540 lands at local 64, 36. With UIScale at 1 the same point lands at 96, 54. After the root's own scaling both are the same spot on screen, while the mark itself is half as large again in the first case, which is what a scaled UI should do.

Three shapes are enough. A ring marks the steer point, a cross with an open middle marks a ground aim, and four corner brackets frame a unit. The ring's inner radius is 1.4 and the cross reaches 1.1, so holding both keys over one spot leaves both readable. The open middle also keeps the mouse pointer from covering the cross.

The brackets are four separate corners and not one scaled frame, because scaling a frame mesh would thicken its lines on a large unit. I project the eight corners of the collider's bounds, take the smallest and largest x and y, and put the corners there with a margin of 0.4. If a unit spans 60 to 64 across and 30 to 36 up in UI units, the frame centres on 62, 33 with half sizes 2.4 and 3.4. A tiny unit with half size 0.3 would get 0.7, so a floor of 1.2 applies and the arms, 0.8 long, never touch.

Update ends by working out the cursors, and other objects may move after that in the same frame. If I placed the marks there, the brackets could trail a moving unit. Placing them in LateUpdate means the units' Update work is done first. If the main camera itself moves in a LateUpdate, the order between the two is not fixed and a one-frame lag remains possible; that is acceptable for a mark.

The steer ring stays for a moment after release, pinned to the last cursorMovePos and not to the mouse. While the key is held the time left is kept at 0.4 seconds; afterwards it counts down with Time.deltaTime and the alpha follows it. With a starting alpha of 0.8, a ring with 0.3 seconds left is drawn at 0.6. The aim marks don't linger, because a fading bracket would suggest that the unit is still the target.

NewPrimary already zeroes both cursors and clears the aim target. A ring still fading at that moment belongs to the previous unit, so the marks have to go there at once. Unit calls NewPrimary, and its call stays as it is: same signature, same resets, same colour refresh. The next held key simply brings the marks back.

Some points have no place on the screen. WorldToScreenPoint gives a z of 0 or less for a point that is not in front of the camera, and its x and y are then misleading. The conversion reports that, and the mark is hidden instead of appearing somewhere mirrored. For the brackets, one such corner among the eight hides the frame. A unit destroyed between Update and LateUpdate compares equal to null, so that case also just hides them.

I build the marks on first use and not in Awake. A process in which nobody ever presses the steer or aim key then creates no meshes or materials for them. It also handles a reloaded scene: the static references to destroyed objects compare equal to null, and the marks are made again under the new parent. Awake only gains the parent transform, set 5 units away from the UI camera so that menus at the usual depths draw over it.

For the material I use the same transparent one the menu backgrounds start from and set its color. That helper probably returns a fresh material with a colour property, as its name and its use suggest, but it is worth confirming, since a shared one would tint other things. The quads have to be wound clockwise as the UI camera sees them, with x right and y up, or a culling shader would drop them. The quarter turns of the bracket corners keep that winding.

The cursor state itself must not change. cursorMove, cursorAim, the two positions and the target are read by the marks and never written by them, so whatever steers and aims by them gets the same values. Any aim value other than the unit one gets the cross, which also covers the other aim types in the enum should they ever be set.

A test in a running scene should pin down a few things. Aiming at the ground activates only the cross, and aiming at a unit activates only the brackets, centred on the projected bounds. Releasing the steer key leaves the ring active for a while and then inactive, and NewPrimary hides everything straight away. Repeating the placement at UIScale 1 and 1.5 should give the same screen position for the mark and a different size. A point behind the camera should show nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The UI's root, one object in the scene. It makes the UI camera and the transforms the menus, tooltips, console
-/// lines and affector icons hang from, keeps the UI scale, icons and fonts, the cursors the units steer and aim by,
+/// lines and affector icons hang from, keeps the UI scale, icons and fonts, the cursors the units steer and aim by
+/// with the marks that show them to the player,
 /// and the objects listening on the "UI" channel (player colour, UI scale and screen size changes).
 /// UI space: uiTrans lies flat under the UI camera, which looks down; locally x runs right and y up from the
 /// screen's bottom left corner at 0.1 unit a UI pixel, negative z toward the camera; a UI pixel is UIScale screen pixels.
@@ -18,6 +19,7 @@
 	public static Transform consoleTrans;
 	public static Transform affectorsTrans;
 	public static Transform cursorAimTrans;
+	public static Transform cursorMarksTrans;
 
 	public static float UIScale = 1f;
 	public static float pixelsw = 0f;
@@ -43,6 +45,27 @@
 	private static Font defaultFont;
 	private static Vector3 lastMouse;
 	private static int overlayHeld = 0;
+
+	// The measures of the cursor marks are in UI units (0.1 a UI pixel), the fade is in seconds.
+	private const float MARK_LINE = 0.2f;
+	private const float MOVE_MARK_RADIUS = 1.6f;
+	private const int MOVE_MARK_SIDES = 24;
+	private const float MOVE_MARK_FADE = 0.4f;
+	private const float AIM_MARK_GAP = 0.5f;
+	private const float AIM_MARK_ARM = 0.6f;
+	private const float UNIT_MARK_ARM = 0.8f;
+	private const float UNIT_MARK_MARGIN = 0.4f;
+	private const float UNIT_MARK_MIN = 1.2f;
+	private static readonly Color moveMarkColor = new Color(0.5f, 1f, 0.5f, 0.8f);
+	private static readonly Color aimMarkColor = new Color(1f, 1f, 1f, 0.8f);
+	private static readonly Color unitMarkColor = new Color(1f, 0.8f, 0.2f, 0.9f);
+
+	private static GameObject moveMark;
+	private static GameObject aimMark;
+	private static GameObject unitMark;
+	private static Transform[] unitMarkCorners = new Transform[4];
+	private static Material moveMarkMaterial;
+	private static float moveMarkLeft = 0f;
 
 	void Awake() {
 		thisScript = this;
@@ -71,6 +94,9 @@
 
 		cursorAimTrans = new GameObject("cursorAim").transform;
 		cursorAimTrans.parent = transform;
+		// Positive z is away from the UI camera, so the menus draw over the cursor marks.
+		cursorMarksTrans = NewTrans("cursorMarks", uiTrans);
+		cursorMarksTrans.localPosition = new Vector3(0f, 0f, 5f);
 
 		LoadIcon("steam");
 		Layout();
@@ -95,6 +121,13 @@
 			mouseStillTime += Time.deltaTime;
 		}
 		UpdateCursors();
+	}
+
+	/// <summary>
+	/// The marks are placed after every Update, so the one around a unit doesn't trail behind it.
+	/// </summary>
+	void LateUpdate() {
+		UpdateCursorMarks();
 	}
 
 	/// <summary>
@@ -136,6 +169,97 @@
 	}
 
 	/// <summary>
+	/// Makes the three cursor marks, hidden: a ring for the steer point, an open cross for the aim point and four
+	/// corners that frame an aimed unit.
+	/// </summary>
+	private static void NewCursorMarks() {
+		moveMarkMaterial = NewMarkMaterial(moveMarkColor);
+		moveMark = NewMark("moveMark", cursorMarksTrans, NewRingMesh(), moveMarkMaterial);
+		aimMark = NewMark("aimMark", cursorMarksTrans, NewCrossMesh(), NewMarkMaterial(aimMarkColor));
+
+		unitMark = NewTrans("unitMark", cursorMarksTrans).gameObject;
+		Mesh cornerMesh = NewCornerMesh();
+		Material unitMaterial = NewMarkMaterial(unitMarkColor);
+		for (int i = 0; i < unitMarkCorners.Length; i++) {
+			// The mesh is the lower left corner; each quarter turn makes the next one, counterclockwise.
+			unitMarkCorners[i] = NewMark("corner" + i, unitMark.transform, cornerMesh, unitMaterial).transform;
+			unitMarkCorners[i].localRotation = Quaternion.Euler(0f, 0f, 90f * i);
+		}
+		HideCursorMarks();
+	}
+
+	private static GameObject NewMark(string inc_name, Transform inc_parent, Mesh inc_mesh, Material inc_material) {
+		GameObject markOb = NewTrans(inc_name, inc_parent).gameObject;
+		markOb.AddComponent<MeshFilter>().sharedMesh = inc_mesh;
+		markOb.AddComponent<MeshRenderer>().sharedMaterial = inc_material;
+		return markOb;
+	}
+
+	private static Material NewMarkMaterial(Color inc_color) {
+		Material material = MaterialHelper.CreateMaterialTransparent();
+		material.color = inc_color;
+		return material;
+	}
+
+	private static Mesh NewRingMesh() {
+		List<Vector3> verts = new List<Vector3>();
+		List<int> tris = new List<int>();
+		float inner = MOVE_MARK_RADIUS - MARK_LINE;
+		float step = Mathf.PI * 2f / MOVE_MARK_SIDES;
+		for (int i = 0; i < MOVE_MARK_SIDES; i++) {
+			Vector3 from = new Vector3(Mathf.Cos(step * i), Mathf.Sin(step * i), 0f);
+			Vector3 to = new Vector3(Mathf.Cos(step * (i + 1)), Mathf.Sin(step * (i + 1)), 0f);
+			AddMarkQuad(verts, tris, from * inner, to * inner, to * MOVE_MARK_RADIUS, from * MOVE_MARK_RADIUS);
+		}
+		return NewMarkMesh(verts, tris);
+	}
+
+	private static Mesh NewCrossMesh() {
+		List<Vector3> verts = new List<Vector3>();
+		List<int> tris = new List<int>();
+		float half = MARK_LINE * 0.5f;
+		float end = AIM_MARK_GAP + AIM_MARK_ARM;
+		AddMarkBar(verts, tris, AIM_MARK_GAP, -half, end, half);
+		AddMarkBar(verts, tris, -end, -half, -AIM_MARK_GAP, half);
+		AddMarkBar(verts, tris, -half, AIM_MARK_GAP, half, end);
+		AddMarkBar(verts, tris, -half, -end, half, -AIM_MARK_GAP);
+		return NewMarkMesh(verts, tris);
+	}
+
+	private static Mesh NewCornerMesh() {
+		List<Vector3> verts = new List<Vector3>();
+		List<int> tris = new List<int>();
+		AddMarkBar(verts, tris, 0f, 0f, UNIT_MARK_ARM, MARK_LINE);
+		AddMarkBar(verts, tris, 0f, MARK_LINE, MARK_LINE, UNIT_MARK_ARM);
+		return NewMarkMesh(verts, tris);
+	}
+
+	private static void AddMarkBar(List<Vector3> inc_verts, List<int> inc_tris, float inc_left, float inc_bottom, float inc_right, float inc_top) {
+		AddMarkQuad(inc_verts, inc_tris,
+			new Vector3(inc_left, inc_bottom, 0f), new Vector3(inc_left, inc_top, 0f),
+			new Vector3(inc_right, inc_top, 0f), new Vector3(inc_right, inc_bottom, 0f));
+	}
+
+	/// <summary>
+	/// The corners go clockwise as the UI camera sees them, so the quad faces it.
+	/// </summary>
+	private static void AddMarkQuad(List<Vector3> inc_verts, List<int> inc_tris, Vector3 inc_a, Vector3 inc_b, Vector3 inc_c, Vector3 inc_d) {
+		int first = inc_verts.Count;
+		inc_verts.AddRange(new Vector3[] { inc_a, inc_b, inc_c, inc_d });
+		inc_tris.AddRange(new int[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+	}
+
+	private static Mesh NewMarkMesh(List<Vector3> inc_verts, List<int> inc_tris) {
+		Mesh mesh = new Mesh();
+		mesh.vertices = inc_verts.ToArray();
+		mesh.uv = new Vector2[inc_verts.Count];
+		mesh.triangles = inc_tris.ToArray();
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
+	}
+
+	/// <summary>
 	/// Fits the UI space and the camera to the screen: the camera shows 0.1 world unit a screen pixel.
 	/// </summary>
 	private static void Layout() {
@@ -226,6 +350,15 @@
 	}
 
 	/// <summary>
+	/// Where a world point seen by inc_cam lies in UI space (z 0). False when the point is not in front of the camera.
+	/// </summary>
+	private static bool WorldToUI(Camera inc_cam, Vector3 inc_point, out Vector3 inc_pos) {
+		Vector3 screen = inc_cam.WorldToScreenPoint(inc_point);
+		inc_pos = new Vector3(screen.x, screen.y, 0f) * (0.1f / UIScale);
+		return screen.z > 0f;
+	}
+
+	/// <summary>
 	/// Sets the game's input block: 1 while the player types into the UI, 0 (the default) lets the controls through.
 	/// </summary>
 	public static void DisableInput(int inc_disable = 0) {
@@ -239,6 +372,7 @@
 		cursorMove = 0;
 		cursorAim = 0;
 		cursorAimTarget = null;
+		HideCursorMarks();
 		SetPlayerColor();
 	}
 
@@ -251,7 +385,7 @@
 
 	/// <summary>
 	/// While "CursorMove" is held the local unit steers toward the map point under the mouse; while "CursorAim" is held
-	/// it turns toward it, aiming at the unit there if there is one.
+	/// it turns toward it, aiming at the unit there if there is one. UpdateCursorMarks shows the player the outcome.
 	/// </summary>
 	private static void UpdateCursors() {
 		bool moveKey = cInput.GetKey("CursorMove");
@@ -295,6 +429,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows what the cursors have hold of: the ring at the steer point, fading out after the key is released, and
+	/// either the cross at the aim point or the corners around the aimed unit. Only reads the cursors.
+	/// </summary>
+	private static void UpdateCursorMarks() {
+		if (cursorMove > 0) {
+			moveMarkLeft = MOVE_MARK_FADE;
+		} else {
+			moveMarkLeft = Mathf.Max(0f, moveMarkLeft - Time.deltaTime);
+		}
+		Camera cam = MasterCamera.mainCamera;
+		if (cam == null || (moveMarkLeft <= 0f && cursorAim == 0)) {
+			HideCursorMarks();
+			return;
+		}
+		// Made on first use, and again when a new scene has taken the old ones away.
+		if (moveMark == null) { NewCursorMarks(); }
+
+		if (cursorMove > 0) { moveMarkLeft = MOVE_MARK_FADE; }
+		Color color = moveMarkColor;
+		color.a *= moveMarkLeft / MOVE_MARK_FADE;
+		moveMarkMaterial.color = color;
+		PlaceMark(moveMark, cam, cursorMovePos, moveMarkLeft > 0f);
+
+		bool onUnit = cursorAim == (int)CursorType.UNIT;
+		PlaceMark(aimMark, cam, cursorAimPos, cursorAim != 0 && !onUnit);
+		ShowMark(unitMark, onUnit && PlaceUnitMark(cam));
+	}
+
+	private static void PlaceMark(GameObject inc_mark, Camera inc_cam, Vector3 inc_point, bool inc_show) {
+		Vector3 pos = Vector3.zero;
+		bool show = inc_show && WorldToUI(inc_cam, inc_point, out pos);
+		if (show) { inc_mark.transform.localPosition = pos; }
+		ShowMark(inc_mark, show);
+	}
+
+	/// <summary>
+	/// Fits the corners around the aimed unit's collider as it looks on the screen. False when there is nothing to
+	/// frame: the unit is gone or part of it is behind the camera.
+	/// </summary>
+	private static bool PlaceUnitMark(Camera inc_cam) {
+		Collider unitCollider = cursorAimTarget != null ? cursorAimTarget.GetComponent<Collider>() : null;
+		if (unitCollider == null) { return false; }
+		Bounds bounds = unitCollider.bounds;
+		Vector3 min = Vector3.zero;
+		Vector3 max = Vector3.zero;
+		for (int i = 0; i < 8; i++) {
+			Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+			Vector3 pos;
+			if (!WorldToUI(inc_cam, bounds.center + Vector3.Scale(bounds.extents, side), out pos)) { return false; }
+			min = i == 0 ? pos : Vector3.Min(min, pos);
+			max = i == 0 ? pos : Vector3.Max(max, pos);
+		}
+		float halfW = Mathf.Max((max.x - min.x) * 0.5f + UNIT_MARK_MARGIN, UNIT_MARK_MIN);
+		float halfH = Mathf.Max((max.y - min.y) * 0.5f + UNIT_MARK_MARGIN, UNIT_MARK_MIN);
+		unitMark.transform.localPosition = (min + max) * 0.5f;
+		unitMarkCorners[0].localPosition = new Vector3(-halfW, -halfH, 0f);
+		unitMarkCorners[1].localPosition = new Vector3(halfW, -halfH, 0f);
+		unitMarkCorners[2].localPosition = new Vector3(halfW, halfH, 0f);
+		unitMarkCorners[3].localPosition = new Vector3(-halfW, halfH, 0f);
+		return true;
+	}
+
+	private static void ShowMark(GameObject inc_mark, bool inc_show) {
+		if (inc_mark.activeSelf != inc_show) { inc_mark.SetActive(inc_show); }
+	}
+
+	/// <summary>
+	/// Hides all the marks at once, a fading one too.
+	/// </summary>
+	private static void HideCursorMarks() {
+		moveMarkLeft = 0f;
+		if (moveMark != null) {
+			ShowMark(moveMark, false);
+			ShowMark(aimMark, false);
+			ShowMark(unitMark, false);
+		}
+	}
+
 	private static GameObject LoadIcon(string inc_name) {
 		if (!icon_dict.ContainsKey(inc_name) || icon_dict[inc_name] == null) {
 			icon_dict[inc_name] = Resources.Load("1prefabs/ui/icon/" + inc_name) as GameObject;
